A booking search that states zero pets gets fewer results than one that leaves the number of pets open. Every object that does not allow pets drops out, although a party without pets can stay there perfectly well. Arrivals and departures that only such objects offer go missing, and the object counts for the others are too low. A search with zero pets should give the same periods, counts and price rows as one without a pet count. Searches with one or more pets must keep their results.

The object filter treats the pet count as a wish as soon as it has a value. When NumberOfPets.HasValue is true, an object must have HuisdierenToegestaan set and an AantalHuisdieren of at least the requested number. The second half is harmless for zero, but the first half is not: it asks for a pet-friendly object on behalf of a party that brings no pets. Only a null count switches the check off, so zero and "not given" lead to different answers where they should lead to the same one.

Take two objects, both bookable online: A does not allow pets, B allows two. Both have an available price row for the same arrival and departure, A's with ID 41 and B's with ID 57. With NumberOfPets at 0, the present condition rejects A because HuisdierenToegestaan is false, and accepts B because 2 >= 0. The departure then shows ObjectCount 1 and PriceId 57. Once zero no longer filters, both objects stay in, ObjectCount becomes 2 and PriceId becomes 41, since it is the minimum ID of the pair. That is what a null count already gives today. With NumberOfPets at 1, A is rejected and B accepted, before and after.

The smallest cure would be another alternative inside the existing lambda. I prefer to take that lambda apart, because the fault hides in its shape: three optional wishes are each written as "not given, or satisfied" within one expression, and it is easy to miss that one of them uses the wrong test for "not given". In a private method that starts from the online, undeleted objects and adds a Where per wish, each guard stands on its own line. For pets that guard is NumberOfPets > 0, which is false for null as well as for zero, so both cases share one path. Handle keeps the price query and just asks for the ids.

The other wishes must come through the move unchanged. The persons check still applies whenever persons has a value, with the same bounds on MinAantalPersonen and Slaapplaatsen. I leave zero persons alone: it is not a meaningful party, and nothing here says it should mean "any". An empty or null ObjectIds still means no restriction. Successive Where calls combine as a conjunction, so the set of objects is the same as before for everything but the pet count. A negative count would now also skip the pet check, which seems harmless for a value that makes no sense.

The method has to return an IQueryable of int?, not a loaded list, because the price query uses objects.Contains(b.AccommodationID) and should keep it as a subquery in the database. I also keep the result in the local variable objects, so that the price expression refers to a captured query and not to a method call that Entity Framework cannot translate. The handler is registered in the container by its class and message types, and neither changes. The class summary should say what zero pets means, since it promises objects that fit the pets count.

A test should hold a pet-free and a pet-friendly object on the same arrival and departure, and check that zero and null give equal periods, ObjectCount and PriceId. A second case with one pet should still leave out the pet-free object, and a third with three pets should leave out an object that allows two. A pair of dates offered only by the pet-free object is worth adding, because there the whole period is missing today and not just a count.

@@ -12,7 +12,8 @@
     /// The arrivals between From and Until that the booking table offers, each with its possible
     /// departures: the first price row of the pair and how many objects can be booked for it. Only
     /// objects bookable online that fit the persons and pets count, within the given objects and
-    /// groups when those are given, and rows with something still available.
+    /// groups when those are given, and rows with something still available. Zero pets asks nothing
+    /// of an object, the same as no pets count at all.
     /// </summary>
     public class GetBookablePeriodsRequestHandler : IHandleAsync<GetBookablePeriodsRequest, List<BookablePeriod>>
     {
@@ -25,14 +26,8 @@
 
         public async Task<List<BookablePeriod>> Handle(GetBookablePeriodsRequest message)
         {
-            var objectIds = message.ObjectIds ?? new List<int>();
             var groups = message.Group ?? new List<int>();
-            var objects = _unitOfWork.Accommodatie.AsNoTracking()
-                .Where(a => a.OnlineBeschikbaar && a.IsDeleted == null &&
-                            (!message.NumberOfPets.HasValue || (a.HuisdierenToegestaan && a.AantalHuisdieren >= message.NumberOfPets.Value)) &&
-                            (!message.persons.HasValue || (a.MinAantalPersonen <= message.persons.Value && a.Slaapplaatsen >= message.persons.Value)) &&
-                            (!objectIds.Any() || objectIds.Contains(a.ID)))
-                .Select(a => (int?)a.ID);
+            var objects = GetMatchingObjectIds(message);
 
             var prices = await _unitOfWork.BookingPrice.AsNoTracking()
                 .Where(b => b.IsDeleted == null && b.AmountAvailable > 0 && objects.Contains(b.AccommodationID) &&
@@ -54,5 +49,34 @@
                         }).ToList()
                 }).ToList();
         }
+
+        /// <summary>
+        /// The ids of the objects bookable online that fit the request, as a query that the price
+        /// query can take in. Each wish narrows the objects only when it asks for something.
+        /// </summary>
+        private IQueryable<int?> GetMatchingObjectIds(GetBookablePeriodsRequest message)
+        {
+            var objects = _unitOfWork.Accommodatie.AsNoTracking()
+                .Where(a => a.OnlineBeschikbaar && a.IsDeleted == null);
+
+            // A party without pets can also stay in an object that does not allow them.
+            if (message.NumberOfPets > 0)
+            {
+                objects = objects.Where(a => a.HuisdierenToegestaan && a.AantalHuisdieren >= message.NumberOfPets.Value);
+            }
+
+            if (message.persons.HasValue)
+            {
+                objects = objects.Where(a => a.MinAantalPersonen <= message.persons.Value && a.Slaapplaatsen >= message.persons.Value);
+            }
+
+            var objectIds = message.ObjectIds ?? new List<int>();
+            if (objectIds.Any())
+            {
+                objects = objects.Where(a => objectIds.Contains(a.ID));
+            }
+
+            return objects.Select(a => (int?)a.ID);
+        }
     }
 }
